The page viewer can only show a page shrunk to fit the window. On a large scanned or high-resolution page the whole sheet ends up a fraction of its size, so small print cannot be read however the window is sized. Users need to enlarge the page in steps, scroll around it when it no longer fits, shrink it again, and return to the fitted view with one click. Paging, rotating and resizing should keep the chosen zoom. The existing fitted view, page label, navigation and Save behaviour should stay as they are.

Today ShowPage always computes one scale, the smaller of picture.ClientSize.Width/page.Width and picture.ClientSize.Height/page.Height, renders a bitmap of that size and hands it to a picture box that fills the top of the window with CenterImage. There is no other scale and nothing that can scroll. For a 1168x2080 page in the 584x520 box the scale is min(0.5, 0.25) = 0.25 and the page shows at 292x520. Every page is reduced like this, so the only way to see more detail is a bigger screen.

The fix is a second way of drawing. Besides fitting, the window gets a fixed zoom, and the page sits in something that can scroll when the zoom makes it bigger than the window. The smallest change that does this is to put the existing picture box inside a Panel with AutoScroll. The panel takes over the anchoring and the position and size the picture box has now. The picture box is then sized in code. In fit mode it fills the panel exactly. In zoom mode it is at least as large as the rendered bitmap, so the panel shows scroll bars over it.

I keep the picture box instead of drawing into the panel myself. saveButton_Click passes picture by ref to SaveImage, so the field has to stay a PictureBox and keep its name. CenterImage also still centres a small zoomed page for free, because the box is never smaller than the panel's client area.

The state needs three new pieces. A flag says whether the view is fitting. A zoom value is the fixed scale used when it is not. The third is the scale of the last page drawn. That last one matters for the first step out of fit mode. Zooming in should enlarge what the user is looking at now, so it starts from the fitted scale rather than from some default like 1.0. The step, the lowest zoom and the highest zoom become private constants: 1.25, 0.1 and 2. The cap of 2 keeps the rendered bitmap within reason, because every redraw allocates a full bitmap of the zoomed size. I set the flag to true in the constructor, so a newly opened window behaves as it does now.

The controls are three small left-anchored buttons on the bottom row: "-", "+" and "Fit". They go between the page label and Rotate. To make room, the label narrows from 150 to 100 pixels. At about six pixels per character that still holds text like "Page 12 of 100". The buttons then run from 286 to 380, which ends before Rotate starts at 416 in the default layout. They are declared, created and added to Controls in the same designer style as the other buttons, with their own Click handlers. The panel gets the Anchor that the picture box had, and SuspendLayout/ResumeLayout calls around its layout.

Both zoom handlers go through one helper. It clamps the requested scale into the allowed range, leaves fit mode and redraws. "+" asks for the current scale times 1.25 and "-" for the current scale divided by 1.25. "Fit" only sets the flag back and redraws.

Inside ShowPage the scale depends on the mode. In fit mode I measure against the panel's Size instead of its ClientSize. The panel has no border, so with no scroll bars showing the two are the same. After a zoomed view, though, scroll bars may still be showing when the fit is computed, and ClientSize would then be too small by their width. Before resizing the picture box in fit mode I reset AutoScrollPosition to zero. That puts the box back at the panel's origin, and setting the box to the panel's size then removes the scroll range.

In zoom mode I deliberately leave the scroll position alone. When the user pages forward at the same zoom, the same region of the next page stays in view, which is what someone reading a column across pages wants. The panel clamps the position itself if the new page is smaller.

The enabled state of the zoom buttons depends on the last scale drawn. "+" is enabled while it is below 2, "-" while it is above 0.1, and "Fit" while the view is not fitting. The previous and next logic keeps its current form and comment. These checks use the same relation as the clamp, so pressing "+" at exactly 2 cannot happen.

Here is the example page under the new lines. Fit gives 0.25 and 292x520, the same as today. One press of "+" gives 0.3125 and a 365x650 bitmap. That is taller than the 520-pixel view, so the box becomes 650 high and a vertical scroll bar appears. Further presses go 0.390625, 0.48828125, and so on, until the next step would pass 2 and is clamped to exactly 2. That gives a 2336x4160 bitmap, and "+" is disabled.

There is another case worth noting. A tiny page, say 100x100, fits at 5.2. There "+" is already disabled, and "-" jumps to 4.16 clamped to 2. That is acceptable, because the cap is about memory, not about the fit.

Rotation keeps the zoom, since only the page's width and height swap. Window resizes still go through Display_Resize into ShowPage. In fit mode this re-fits exactly as before. In zoom mode it re-renders the same scale and only re-evaluates the box size against the new client area. That costs a bit of redundant drawing, but it keeps one drawing path.

When GetImage returns null, ShowPage still returns early, as it does for navigation. A zoom press on such a page changes the mode without redrawing. That matches how the page counter already behaves in that case.

The comments change to match. The file header no longer says the page is scaled to fit the picture box, and ShowPage's opening comment and ratio example now describe the panel and both modes.

A test should pin down a few things. Fit mode on a 584x520 view still yields 292x520 for 1168x2080. One "+" from there yields 365x650 with the box taller than the panel. Repeated "+" stops at scale 2 with the button disabled. "Fit" returns to 292x520 with the scroll position back at the origin.

@@ -1,7 +1,8 @@
 /*
- * A window that shows one page of a print job at a time, scaled to fit the picture box and turned
- * in quarter steps. currentPage and currentRotation are the shared state: the navigation, rotate
- * and resize handlers change them or react to size changes, then call ShowPage to redraw from the
+ * A window that shows one page of a print job at a time, either scaled to fit the view or drawn at
+ * a fixed zoom inside a scrolling panel, and turned in quarter steps. currentPage, currentRotation,
+ * fitToWindow and zoom are the shared state: the navigation, rotate, zoom and resize handlers
+ * change them or react to size changes, then call ShowPage to redraw from the
  * job's image. On load the window size comes from Settings, and on closing it is saved back. The
  * Save button hands the current page and rotation to a SaveImage dialog.
  */
@@ -14,11 +15,15 @@
     public class Display : Form
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel viewPanel;
         private System.Windows.Forms.PictureBox picture;
         private System.Windows.Forms.Button previousButton;
         private System.Windows.Forms.Button nextButton;
         private System.Windows.Forms.Button rotateButton;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Button zoomOutButton;
+        private System.Windows.Forms.Button zoomInButton;
+        private System.Windows.Forms.Button fitButton;
         private System.Windows.Forms.Label pageLabel;
         private PrintJob printJob;
         /// <summary>
@@ -29,6 +34,22 @@
         /// Cycled through the four no-flip rotations by rotateButton_Click.
         /// </summary>
         private RotateFlipType currentRotation;
+        /// <summary>
+        /// True while the page is fitted to the window; zoom is then ignored.
+        /// </summary>
+        private bool fitToWindow;
+        /// <summary>
+        /// The fixed scale used when fitToWindow is false, kept between MinZoom and MaxZoom.
+        /// </summary>
+        private float zoom;
+        /// <summary>
+        /// The scale of the last page drawn, which the zoom buttons step from.
+        /// </summary>
+        private float currentScale;
+        private const float ZoomStep = 1.25f;
+        private const float MinZoom = 0.1f;
+        // Each redraw renders a whole bitmap at this scale, so the cap also bounds its memory.
+        private const float MaxZoom = 2f;
 
         protected override void Dispose (bool disposing) {
             if ( disposing && components != null ) components.Dispose();
@@ -36,20 +57,35 @@
         }
 
         private void InitializeComponent() {
+		   this.viewPanel = new System.Windows.Forms.Panel();
 		   this.picture = new System.Windows.Forms.PictureBox();
 		   this.previousButton = new System.Windows.Forms.Button();
 		   this.nextButton = new System.Windows.Forms.Button();
 		   this.rotateButton = new System.Windows.Forms.Button();
 		   this.saveButton = new System.Windows.Forms.Button();
 		   this.pageLabel = new System.Windows.Forms.Label();
+		   this.zoomOutButton = new System.Windows.Forms.Button();
+		   this.zoomInButton = new System.Windows.Forms.Button();
+		   this.fitButton = new System.Windows.Forms.Button();
+		   this.viewPanel.SuspendLayout();
 		   ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
 		   this.SuspendLayout();
 		   // 
-		   // picture
-		   // 
-		   this.picture.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+		   // viewPanel
+		   // 
+		   this.viewPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+		   this.viewPanel.AutoScroll = true;
+		   this.viewPanel.BackColor = System.Drawing.SystemColors.ControlDark;
+		   this.viewPanel.Controls.Add(this.picture);
+		   this.viewPanel.Location = new System.Drawing.Point(0, 0);
+		   this.viewPanel.Name = "viewPanel";
+		   this.viewPanel.Size = new System.Drawing.Size(584, 520);
+		   this.viewPanel.TabIndex = 0;
+		   // 
+		   // picture
+		   // 
 		   this.picture.BackColor = System.Drawing.SystemColors.ControlDark;
 		   this.picture.Location = new System.Drawing.Point(0, 0);
 		   this.picture.Name = "picture";
@@ -85,7 +121,7 @@
 		   this.pageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 		   this.pageLabel.Location = new System.Drawing.Point(180, 535);
 		   this.pageLabel.Name = "pageLabel";
-		   this.pageLabel.Size = new System.Drawing.Size(150, 13);
+		   this.pageLabel.Size = new System.Drawing.Size(100, 13);
 		   this.pageLabel.TabIndex = 3;
 		   // 
 		   // rotateButton
@@ -110,17 +146,53 @@
 		   this.saveButton.UseVisualStyleBackColor = true;
 		   this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 		   // 
+		   // zoomOutButton
+		   // 
+		   this.zoomOutButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		   this.zoomOutButton.Location = new System.Drawing.Point(286, 530);
+		   this.zoomOutButton.Name = "zoomOutButton";
+		   this.zoomOutButton.Size = new System.Drawing.Size(25, 23);
+		   this.zoomOutButton.TabIndex = 6;
+		   this.zoomOutButton.Text = "-";
+		   this.zoomOutButton.UseVisualStyleBackColor = true;
+		   this.zoomOutButton.Click += new System.EventHandler(this.zoomOutButton_Click);
+		   // 
+		   // zoomInButton
+		   // 
+		   this.zoomInButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		   this.zoomInButton.Location = new System.Drawing.Point(313, 530);
+		   this.zoomInButton.Name = "zoomInButton";
+		   this.zoomInButton.Size = new System.Drawing.Size(25, 23);
+		   this.zoomInButton.TabIndex = 7;
+		   this.zoomInButton.Text = "+";
+		   this.zoomInButton.UseVisualStyleBackColor = true;
+		   this.zoomInButton.Click += new System.EventHandler(this.zoomInButton_Click);
+		   // 
+		   // fitButton
+		   // 
+		   this.fitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		   this.fitButton.Location = new System.Drawing.Point(340, 530);
+		   this.fitButton.Name = "fitButton";
+		   this.fitButton.Size = new System.Drawing.Size(40, 23);
+		   this.fitButton.TabIndex = 8;
+		   this.fitButton.Text = "Fit";
+		   this.fitButton.UseVisualStyleBackColor = true;
+		   this.fitButton.Click += new System.EventHandler(this.fitButton_Click);
+		   // 
 		   // Display
 		   // 
 		   this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		   this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		   this.ClientSize = new System.Drawing.Size(584, 562);
+		   this.Controls.Add(this.fitButton);
+		   this.Controls.Add(this.zoomInButton);
+		   this.Controls.Add(this.zoomOutButton);
 		   this.Controls.Add(this.saveButton);
 		   this.Controls.Add(this.rotateButton);
 		   this.Controls.Add(this.pageLabel);
 		   this.Controls.Add(this.nextButton);
 		   this.Controls.Add(this.previousButton);
-		   this.Controls.Add(this.picture);
+		   this.Controls.Add(this.viewPanel);
 		   this.MinimumSize = new System.Drawing.Size(400, 300);
 		   this.Name = "Display";
 		   this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -128,6 +200,7 @@
 		   this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Display_FormClosing);
 		   this.Resize += new System.EventHandler(this.Display_Resize);
 		   ((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
+		   this.viewPanel.ResumeLayout(false);
 		   this.ResumeLayout(false);
 	    }
 
@@ -140,6 +213,9 @@
             printJob = PrintJob;
             currentPage = 0;
             currentRotation = RotateFlipType.RotateNoneFlipNone;
+            fitToWindow = true;
+            zoom = 1f;
+            currentScale = 1f;
             this.Text = Document+" - "+PrinterName;
         }
 
@@ -171,7 +247,7 @@
             if ( printJob != null && this.WindowState != FormWindowState.Minimized ) ShowPage();
         }
 
-        // Show the current page, rotated, as large as the picture box allows
+        // Show the current page, rotated, fitted to the view or at the chosen zoom
         private void ShowPage () {
             // The returned image is disposed after drawing, so it is treated as owned here. A null
             // image leaves the picture, label and buttons unchanged.
@@ -179,9 +255,17 @@
             if ( page == null ) return;
             page.RotateFlip(currentRotation);
 
-            // Taking the smaller ratio makes the whole page fit. For example, a 1168x2080 page in
-            // a 584x520 box gives min(0.5, 0.25) = 0.25, which is 292x520.
-            float scale = Math.Min((float)picture.ClientSize.Width/page.Width,(float)picture.ClientSize.Height/page.Height);
+            // In fit mode the smaller ratio makes the whole page fit. For example, a 1168x2080 page
+            // in a 584x520 view gives min(0.5, 0.25) = 0.25, which is 292x520. The panel's own size
+            // is used rather than its client size, so scroll bars left over from a zoomed view do
+            // not shrink the fit.
+            float scale;
+            if ( fitToWindow ) {
+                scale = Math.Min((float)viewPanel.Width/page.Width,(float)viewPanel.Height/page.Height);
+            } else {
+                scale = zoom;
+            }
+            currentScale = scale;
             // Math.Max keeps each side at least one pixel, because Bitmap rejects a zero width or
             // height.
             Image shown = new Bitmap(Math.Max(1,(int)(page.Width*scale)),Math.Max(1,(int)(page.Height*scale)));
@@ -195,6 +279,16 @@
             // replaced.
             if ( picture.Image != null ) picture.Image.Dispose();
             picture.Image = shown;
+            if ( fitToWindow ) {
+                // Scrolling back first puts the picture at the panel's origin, so it covers the
+                // panel exactly and no scroll range is left.
+                viewPanel.AutoScrollPosition = Point.Empty;
+                picture.Size = viewPanel.Size;
+            } else {
+                // Never smaller than the view, so a small page stays centred; a larger one makes
+                // the panel scroll. The scroll position is kept, so paging shows the same region.
+                picture.Size = new Size(Math.Max(shown.Width,viewPanel.ClientSize.Width),Math.Max(shown.Height,viewPanel.ClientSize.Height));
+            }
 
             int pages = (int)printJob.GetTotalPages();
             pageLabel.Text = "Page "+(currentPage+1).ToString()+" of "+pages.ToString();
@@ -202,6 +296,11 @@
             // These enabled states are what stop the previous and next handlers from moving past
             // page 0 or the last page.
             nextButton.Enabled = (currentPage+1 < pages);
+            // Zoom steps start from the scale just drawn, so the first step out of fit mode is
+            // relative to the fitted size.
+            zoomInButton.Enabled = (currentScale < MaxZoom);
+            zoomOutButton.Enabled = (currentScale > MinZoom);
+            fitButton.Enabled = !fitToWindow;
         }
 
         private void previousButton_Click (object sender,EventArgs e) {
@@ -226,5 +325,28 @@
             SaveImage save = new SaveImage(printJob,currentPage,currentRotation,ref picture);
             save.ShowDialog();
         }
+
+        // Enlarge the page one step from the scale it is shown at now
+        private void zoomInButton_Click (object sender,EventArgs e) {
+            SetZoom(currentScale*ZoomStep);
+        }
+
+        // Shrink the page one step from the scale it is shown at now
+        private void zoomOutButton_Click (object sender,EventArgs e) {
+            SetZoom(currentScale/ZoomStep);
+        }
+
+        // Go back to fitting the whole page in the window
+        private void fitButton_Click (object sender,EventArgs e) {
+            fitToWindow = true;
+            ShowPage();
+        }
+
+        // Leave fit mode for a fixed scale, clamped to the allowed range
+        private void SetZoom (float scale) {
+            zoom = Math.Max(MinZoom,Math.Min(MaxZoom,scale));
+            fitToWindow = false;
+            ShowPage();
+        }
     }
 }
